The run shows guide bars for the player's record, average and last round, plus distance markers at 250 m, 500 m and so on. None of them can be turned off. Some players find them distracting, and the game has no way to hide one kind while keeping the others. Each kind should be switchable on its own from settings code. The choice should persist between sessions and default to shown, so current players see no change. Switching a kind back on mid-run must not drop stale markers behind the player.

Guide bars are spawned in FixedUpdate. When at least one earlier game exists, the record bar spawns once per run. It appears when the current distance plus barDist, which is 200 m, reaches the record and the record has not yet been passed. With two or more games, the average and last-round bars follow the same rule. The last-round bar is also suppressed when record equals last or last is 100 m or less. CheckCartilito places numbered markers: first the fixed cartilitos list, then one every 1000 m after the last marker, each 200 m early. Every one of these paths ends in DoBar unconditionally. The only gates are run progress and saved statistics, never a player choice. That is the whole gap.

The file already keeps a per-install flag in PlayerPrefs. notifGFire is read in Awake and written when the green fire notice first shows. I follow that pattern. I add four stored flags, one each for the record bar, the average bar, the last-round bar and the milestone markers, with four PlayerPrefs keys. Each flag gets a public property in the file's lower-camel style, next to greenFire and luci. The setter stores the value at once, so a settings screen only has to assign it. Awake reads all four with a default of 1. An install that has never touched the setting therefore behaves exactly as it does now. That matters because every existing player should keep seeing the bars.

I considered a single switch for all guides. It is smaller, but it would not let a player keep the record line while dropping the average line. The average line is the one most likely to feel like noise. Four independent flags cost a few more lines and match the four DoBar modes the code already separates. I also considered public inspector fields instead of properties. The choice would then not survive a restart unless some other code saved it, and it belongs to the player rather than to the scene.

For the three statistic bars, the gate goes into the spawn condition itself: showRecordBar, showAverageBar and showLastBar are tested before the existing checks. While a bar is hidden I deliberately leave its recordSpawned, averageSpawned or lastSpawned flag untouched. If the player turns the bar back on while its target is still ahead, the normal condition spawns it at its true height. That is correct, because DoBar places the bar relative to the current distance. Take a record of 500 m and a player at 320 m. Today 320 + 200 reaches 500 and 320 is below it, so the record bar spawns at 54 units above originalY. With the record bar switched off, nothing spawns. If it is switched on again at 400 m, it spawns at (500 − 400) × 6 / 20 = 30 units above originalY, exactly where it would have been by then. Once the target is passed, the metros < record test stops any late spawn.

The last-round bar has one interaction worth care. It is skipped when record equals last, because both bars would overlap. If the record bar is hidden, there is nothing to overlap with, and suppressing the last-round bar would hide information the player asked to see. The condition therefore becomes "record differs from last, or the record bar is hidden". Take record and last both at 800 m, with the record bar off and the last-round bar on. Today nothing appears at 800 m. Under the new rule the last-round bar appears there. With both bars on, the behaviour is unchanged: the record bar shows and the last-round bar stays suppressed. The comment above that check says the skip happens when equal to the record, so I reword it to say the record bar must be shown.

Milestones need a different treatment, and this is the real edge case. CheckCartilito walks the list using lastCartilito and spawns at most one list marker per call. If I skipped the whole call while markers are hidden, lastCartilito would stay behind. Say the player switches markers on at 1400 m. realMetros is 1600, and the next call finds 250 as the first unplaced marker. It spawns it at (250 − 1400) × 0.3 = −345 units, far behind the player. The following steps would then drip out 500, 1000 and 1500 in the same way. So CheckCartilito still runs every step and still advances lastCartilito. Only the DoBar call is guarded, both in the list loop and in the every-1000 m branch. I note this in the comment at the top of the method so the next reader does not "simplify" it into an early return.

An example of the marker path: at 60 m, realMetros is 260, which reaches 250 while lastCartilito is 0. With markers shown, marker 250 spawns (250 − 60) × 0.3 = 57 units up, and lastCartilito becomes 250. With markers hidden, no object spawns, but lastCartilito still becomes 250. When the player later passes the 300 m point, the 500 marker is handled normally, whichever way the switch is set at that moment.

Restart does not need to touch the new flags. They are preferences, not run state, and Restart calls LoadData, which only reloads statistics. The flags live for the whole session once Awake reads them. Any assignment through a property updates both the field and the stored value, so the next session starts from the same choice.

Turning a kind off mid-run does not remove bars that have already spawned. They scroll past as before. I only know PoolMaster's spawn call from this file, and clearing live pooled objects would reach beyond this class. Since the bars leave the screen within seconds, this is acceptable. The task only asks that new spawns respect the choice.

Nothing any caller relies on changes. The test scene still assigns four barColors and four barTextColors, and DoBar still indexes them by mode. UpdateData, Portal, the fever timer and the green fire logic are untouched. Flow, Control and Mission read onBonus, greenFire, luci and metros exactly as before. The stored key "notifGFire" keeps its meaning. The four new keys are fresh, so no existing saved data is reinterpreted.

A test should pin down five things. First, a fresh install reports all four switches as on. Second, each property round-trips through PlayerPrefs: setting it false and creating a new instance reads false. Third, with the record bar off and a record 150 m ahead, no bar spawns, and switching it on spawns one at the position implied by the remaining distance. Fourth, with markers off from the start of a run and switched on at 1400 m, no marker below the current distance ever spawns. Fifth, with record equal to last and only the last-round bar on, the last-round bar appears.

@@ -71,12 +71,27 @@
 	public int greenFireEnemies;
 	
 	bool bossed;
+	
+	// Guide bars and distance markers the player can switch off, stored per install in PlayerPrefs.
+	const string prefRecordBar = "showRecordBar";
+	const string prefAverageBar = "showAverageBar";
+	const string prefLastBar = "showLastBar";
+	const string prefMilestones = "showMilestones";
+	bool m_showRecordBar = true;
+	bool m_showAverageBar = true;
+	bool m_showLastBar = true;
+	bool m_showMilestones = true;
 
 	void Awake () 
 	{
 		instance = this;
 		LoadData();
 		notifGFire = PlayerPrefs.GetInt("notifGFire", 0) > 0;
+		// Every guide defaults to shown, so installs that never changed the setting see no difference.
+		m_showRecordBar = LoadFlag(prefRecordBar);
+		m_showAverageBar = LoadFlag(prefAverageBar);
+		m_showLastBar = LoadFlag(prefLastBar);
+		m_showMilestones = LoadFlag(prefMilestones);
 	}
 	
 	void NotifGFire()
@@ -84,6 +99,34 @@
 		notifGFire = true;
 		PlayerPrefs.SetInt("notifGFire", 1);
 		StoreGeneral.instance.hud.ShowMessage(Localization.GetCapitalized(136, 200), 3f);
+	}
+	
+	static bool LoadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) > 0;
+	}
+	
+	static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
+	// Each setter stores the choice at once. Bars already spawned stay until they scroll away.
+	public bool showRecordBar{
+		get{ return m_showRecordBar; }
+		set{ m_showRecordBar = value; SaveFlag(prefRecordBar, value); }
+	}
+	public bool showAverageBar{
+		get{ return m_showAverageBar; }
+		set{ m_showAverageBar = value; SaveFlag(prefAverageBar, value); }
+	}
+	public bool showLastBar{
+		get{ return m_showLastBar; }
+		set{ m_showLastBar = value; SaveFlag(prefLastBar, value); }
+	}
+	public bool showMilestones{
+		get{ return m_showMilestones; }
+		set{ m_showMilestones = value; SaveFlag(prefMilestones, value); }
 	}
 	void LoadData()
 	{
@@ -171,23 +214,25 @@
 
 			CheckCartilito();
 			// The record bar needs one earlier game; average and last-round bars need two. Each
-			// spawns once per run, when within barDist (200 m) ahead and not yet passed.
+			// spawns once per run, when within barDist (200 m) ahead and not yet passed, unless the
+			// player has switched it off. A hidden bar keeps its spawned flag clear, so switching it
+			// back on while its target is still ahead spawns it at its true height.
 			if(games > 0)
 			{
-				if(!recordSpawned && metros + barDist >= record && metros < record)
+				if(showRecordBar && !recordSpawned && metros + barDist >= record && metros < record)
 				{
 					DoBar();
 				}
 				
 				if(games > 1)
 				{
-					if(!averageSpawned && metros + barDist >= average && metros < average)
+					if(showAverageBar && !averageSpawned && metros + barDist >= average && metros < average)
 					{
 						DoBar(1);
 					}
-					// Skipped when equal to the record, since both bars would sit at the same
+					// Skipped when equal to a shown record bar, since both bars would sit at the same
 					// height. Also skipped for last rounds under 100 m.
-					if(record != last && !lastSpawned && metros + barDist >= last && last > 100f && metros < last)
+					if(showLastBar && (record != last || !showRecordBar) && !lastSpawned && metros + barDist >= last && last > 100f && metros < last)
 					{
 						DoBar(2);
 					}
@@ -219,13 +264,14 @@
 	void CheckCartilito()
 	{
 		// Markers appear 200 m early. The fixed list comes first, then one every 1000 m after the
-		// last marker, for example 4000 and 5000 after 3000.
+		// last marker, for example 4000 and 5000 after 3000. While markers are switched off,
+		// lastCartilito still advances, so switching them back on never spawns passed markers.
 		float realMetros = metros + barDist;
 		foreach(float mtrs in cartilitos)
 		{
 			if(lastCartilito < mtrs && realMetros >= mtrs)
 			{
-				DoBar(3, mtrs);
+				if(showMilestones) DoBar(3, mtrs);
 				lastCartilito = mtrs;
 				// At most one list marker per call.
 				return;
@@ -234,7 +280,7 @@
 		
 		if(realMetros >= lastCartilito + 1000f)
 		{
-			DoBar(3, lastCartilito + 1000f);
+			if(showMilestones) DoBar(3, lastCartilito + 1000f);
 			lastCartilito += 1000f;
 		}
 	}
